The tests for the school's course list, the bot chat and the poster templates each act on a single choice: the first course, the only card the bot sends, and one tap on the second template. A page that passes the wrong row's item to its command, or always uses the same one, can still pass. Please make these tests tell the chosen entry apart from its neighbours: the second course, one bot card among several, and a template chosen after another. Every check made today must stay, because these pages depend on getting the right row.

The three tests share one weakness. Each drives a list and checks where the choice leads, but the setup gives a wrong choice almost nowhere else to lead. In the course test the selected item is school.All[0]. In the bot test there is one hero card with one button. In the poster test the only row ever tapped is row 1. The assertions are precise, but they describe a result that several faulty behaviours also produce.

The course list is the plainest case. The present lines set SelectedListItem to the first of two courses and run ToDetailCommand, and the page that opens must have the title 什么是云. If the command ignored SelectedListItem and simply opened the first course, it would give exactly that title and pass. With row 1 chosen, the expected title is 云上的网络, the same faulty command still gives 什么是云, and the comparison fails. The second course is already named in the list assertion, so this expectation needs no new seed knowledge.

The bot test has the same gap, and it is harder to notice. The present code posts a card titled AI 峰会 whose button links to news 2, finds the message by that title, clicks the button in its cell and expects NewsItem.Id to be 2. Suppose the page handed its command the newest card instead of the tapped one. Today the newest card is the only card, so the result is still 2. With a card for news 1 posted before it and one for news 3 posted after it, a mix-up with the newest card leads towards 3 and one with the oldest towards 1. Neither satisfies the assertion.

I put the tapped card in the middle on purpose. Two cards would catch only one direction: tapping the older one exposes a bias towards the latest message but hides one towards the earliest. A neighbour on each side covers both for one more posted activity. All three buttons carry the text 查看新闻, so the button lookup cannot succeed by finding a distinctive label in the wrong cell.

The neighbours are never tapped in a passing run. Nothing in the test therefore depends on news 1 or news 3 existing on the server, only on news 2, which the test already opens. A faulty page might fail by opening the wrong news or by not opening any, and either is a proper failure.

Timing needs some care with three cards. If the test tapped as soon as the middle card appeared, the last card might not have arrived, and the bias towards the newest message would be hidden again. So the test first waits until every posted title has a message, and only then looks up the middle one. The existing lookup by title and the IndexOf into TemplatedItems work unchanged, because the index is computed at the moment of the tap.

The card's JSON is now built for each title and news number, so it becomes an interpolated string with doubled braces. For the middle card it yields the same text as the present literal: the title AI 峰会, one openUrl button and the in-app link ending in 2. The sender and the attachment's content type stay as they are, so the page receives the same kind of message as before.

The poster test taps row 1 and then checks the image address and that the Selected flags are false, true. A handler that always took the second template would pass. So would one that set the new flag and never cleared the second template's, since nothing is chosen after it. Tapping row 1 and then row 0 separates these cases: the first handler leaves the same image in place, and the second leaves the flags true, true where true, false is required.

For the first template I don't assert a literal address, because the present assertions give only the second one's. The test remembers the image after the tap on row 1, then requires a non-empty and different one after the tap on row 0, along with the reversed flags. That is enough to show that the choice moved. A final tap on row 1 must bring back the remembered image and the original flags, so a page that accepts only one change of mind fails too.

I keep the existing poster test as a test of its own instead of stretching it. It says what one tap does, including that the image loads with a width of 8, and that stays readable. The new case is about a sequence of taps. Both need the same way of raising a tap on a row, so the row number becomes a parameter of a small method, and the existing test calls it with 1. The tap still goes through NotifyRowTapped with the cell at that index.

The courses are handled in a similar way. Opening the list, waiting for two courses and the end of the refresh, checking the titles and the course name, and selecting an item are all needed for either course. I move those steps into one method that takes the row and returns the opened page. Every assertion on the list moves with them, so the list is now checked in both tests. The first test passes 0 and continues to its wait for VideoUrl as before.

I could have continued in the first course test by selecting the second course once the first page was open. I prefer a fresh start, because otherwise a failure might come from running a command on a list page that lies beneath another page, which is a different question. The same test also goes on to the unknown course number, and a third job there would make a failure harder to place.

For the second course I wait for the title and the share link instead of the stream, because the present lines don't tell me whether that course has a stream. The title must match the row exactly. The content must differ from the first course's sentence, and the share link must not contain c1-01, the part that ends the first course's link. This assumes the seed gives the second course its own description and number, which is probably so but still has to be checked against the seed.

Finding the page's ListView is written out in both the bot and the poster test, so I give that a shared name too. It keeps Single, so a page with no reachable list, or with two, still fails at that point, and it keeps the traversal's limit to Layout<View> containers. The callers still pass the page's content with the cast they have today, so the helper needs to assume nothing about the page types. The opening comment gains a sentence on why rows with neighbours are used, so that nobody later trims the extra cards as noise.

@@ -5,6 +5,8 @@
  * work with app.Until and makes taps and property changes through app.OnMain. Navigation is
  * checked by saving the view model shown before a command and handing it to Session.Next. The bot
  * and poster tests find a row's cell in the page's ListView and raise its button click or row tap.
+ * The course, bot and poster tests choose among several rows, so that a command handed another
+ * row's item ends somewhere the test can tell apart.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -49,6 +51,27 @@
         /// </summary>
         static IEnumerable<View> Views(View view) => new[] { view }.Concat(view is Layout<View> layout ? layout.Children.SelectMany(Views) : Enumerable.Empty<View>());
 
+        /// <summary>The one ListView that Views reaches in a page's content.</summary>
+        static ListView ListIn(View content) => Views(content).OfType<ListView>().Single();
+
+        /// <summary>Opens the school's course list, checks what it lists and opens the course at the given row.</summary>
+        async Task<ActivityDetailViewModel> OpenCourse(int row)
+        {
+            var school = await app.Open<AzureSchoolListViewModel>();
+            // IsRefreshing must be false as well, so the list is not read in the middle of a
+            // refresh.
+            app.Until(() => school.All.Count == 2 && !school.IsRefreshing, "the courses");
+            Assert.Equal(new[] { "什么是云", "云上的网络" }, school.All.Select(c => c.TitleText));
+            Assert.Equal("云计算基础课", school.CourseName);
+            var before = app.Shown<ActivityDetailViewModel>();
+            app.OnMain(() =>
+            {
+                school.SelectedListItem = school.All[row];
+                school.ToDetailCommand.Execute(null);
+            });
+            return Session.Next(app, before);
+        }
+
         [Fact]
         public async Task ADocumentOpensWithTheServersPdf()
         {
@@ -120,19 +143,7 @@
         [Fact]
         public async Task TheSchoolsCourseListOpensAVideo()
         {
-            var school = await app.Open<AzureSchoolListViewModel>();
-            // IsRefreshing must be false as well, so the list is not read in the middle of a
-            // refresh.
-            app.Until(() => school.All.Count == 2 && !school.IsRefreshing, "the courses");
-            Assert.Equal(new[] { "什么是云", "云上的网络" }, school.All.Select(c => c.TitleText));
-            Assert.Equal("云计算基础课", school.CourseName);
-            var before = app.Shown<ActivityDetailViewModel>();
-            app.OnMain(() =>
-            {
-                school.SelectedListItem = school.All[0];
-                school.ToDetailCommand.Execute(null);
-            });
-            var course = Session.Next(app, before);
+            var course = await OpenCourse(0);
             // VideoUrl is filled in after the page opens, so the test waits for it before
             // comparing the other fields.
             app.Until(() => course.VideoUrl != null, "the course's video");
@@ -149,6 +160,18 @@
             var unknown = await app.Open<ActivityDetailViewModel, ActivityListModel>(new ActivityListModel { IsAzureSchool = true, AzureSchoolNumber = "C9-99" });
             app.Until(() => Session.Shown(app, "课程不存在"), "the unknown course's alert");
             Assert.Null(unknown.ActTitle);
+        }
+
+        /// <summary>The list's second course opens its own page, not the first course's.</summary>
+        [Fact]
+        public async Task TheSchoolsSecondCourseOpensItsOwnPage()
+        {
+            var course = await OpenCourse(1);
+            app.Until(() => course.ActTitle != null && course.ShareUrl != null, "the second course");
+            Assert.Equal("云上的网络", course.ActTitle);
+            // Neither the first course's text nor the number that ends its share link may show.
+            Assert.NotEqual("云计算的基本概念。", course.Content);
+            Assert.DoesNotContain("c1-01", course.ShareUrl);
         }
 
         /// <summary>
@@ -180,15 +203,23 @@
             // conversation the page is using.
             var conversation = app.Until(() => LocalBotService.ConversationIds.FirstOrDefault(id => LocalBotService.GetActivities(id).Any(a => a.Text == text)), "the message in the conversation");
 
-            // This is a hero card with one openUrl button whose value is an in-app link to news 2.
-            var card = "{\"title\":\"AI 峰会\",\"buttons\":[{\"type\":\"openUrl\",\"title\":\"查看新闻\",\"value\":\"default://News/2\"}]}";
-            // The card is posted into that conversation from the bot's account, so the page
-            // receives it as an incoming message.
-            LocalBotService.PostActivity(conversation, new Activity
-            {
-                Type = ActivityTypes.Message, From = new ChannelAccount("bot", "小助手"),
-                Attachments = new List<Attachment> { new Attachment { ContentType = "application/vnd.microsoft.card.hero", Content = card } }
-            });
+            // Each hero card has one openUrl button, with the same text on all three, whose value is
+            // an in-app link to the card's own news. Only the middle card is tapped, so a command
+            // handed the oldest or the newest card does not open news 2.
+            var cards = new[] { (Title: "晨间快讯", News: 1), (Title: "AI 峰会", News: 2), (Title: "晚间快讯", News: 3) };
+            foreach (var (title, newsId) in cards)
+            {
+                var card = $"{{\"title\":\"{title}\",\"buttons\":[{{\"type\":\"openUrl\",\"title\":\"查看新闻\",\"value\":\"default://News/{newsId}\"}}]}}";
+                // The card is posted into that conversation from the bot's account, so the page
+                // receives it as an incoming message.
+                LocalBotService.PostActivity(conversation, new Activity
+                {
+                    Type = ActivityTypes.Message, From = new ChannelAccount("bot", "小助手"),
+                    Attachments = new List<Attachment> { new Attachment { ContentType = "application/vnd.microsoft.card.hero", Content = card } }
+                });
+            }
+            // All three must be in the chat before the tap, or there is no neighbour to mix up.
+            app.Until(() => cards.All(c => bot.Messages.Any(m => m.Title == c.Title)), "the bot's three cards");
             // The card's title becomes the message title, which is how the message is found.
             var message = app.Until(() => bot.Messages.FirstOrDefault(m => m.Title == "AI 峰会"), "the bot's card");
             var news = app.Shown<NewsDetailViewModel>();
@@ -196,7 +227,7 @@
             {
                 // Views only descends into Layout<View>, so the page's content must reach the
                 // chat's ListView through such layouts.
-                var list = Views((View)app.Pages.OfType<MineBotPage>().First(p => p.BindingContext == bot).Content).OfType<ListView>().Single();
+                var list = ListIn((View)app.Pages.OfType<MineBotPage>().First(p => p.BindingContext == bot).Content);
                 // TemplatedItems is indexed like Messages, so the message's index gives its cell.
                 var cell = (ViewCell)list.TemplatedItems[bot.Messages.IndexOf(message)];
                 // SendClicked raises the button's click as a tap would, which runs the card
@@ -239,18 +270,38 @@
             Assert.False((await app.Resolve<ILiveService>().GetActivityAsync(2)).Result.CheckInStatusV2.ShowSignUp);
         }
 
-        [Fact]
-        public async Task TheSecondPosterTemplateChosenBecomesThePostersTemplate()
+        /// <summary>Taps a template's row: NotifyRowTapped goes through the list's tap handling.</summary>
+        void TapTemplate(PosterViewModel poster, int row) => app.OnMain(() =>
+        {
+            var list = ListIn((View)app.Pages.OfType<PosterPage>().First(p => p.BindingContext == poster).Content);
+            ((IListViewController)list).NotifyRowTapped(row, list.TemplatedItems[row]);
+        });
+
+        [Fact]
+        public async Task APosterTemplateChosenAfterAnotherReplacesIt()
         {
             var poster = await app.Open<PosterViewModel>();
             app.Until(() => poster.Templates.Count == 2, "the templates");
-            app.OnMain(() =>
-            {
-                // NotifyRowTapped on row 1 stands for a tap on the second template and goes
-                // through the list's tap handling.
-                var list = Views((View)app.Pages.OfType<PosterPage>().First(p => p.BindingContext == poster).Content).OfType<ListView>().Single();
-                ((IListViewController)list).NotifyRowTapped(1, list.TemplatedItems[1]);
-            });
+            TapTemplate(poster, 1);
+            var second = poster.TemplateImage;
+
+            TapTemplate(poster, 0);
+            Assert.False(string.IsNullOrEmpty(poster.TemplateImage));
+            Assert.NotEqual(second, poster.TemplateImage);
+            Assert.Equal(new[] { true, false }, poster.Templates.Select(t => t.Selected));
+
+            // Going back to the second template brings back its image and its mark.
+            TapTemplate(poster, 1);
+            Assert.Equal(second, poster.TemplateImage);
+            Assert.Equal(new[] { false, true }, poster.Templates.Select(t => t.Selected));
+        }
+
+        [Fact]
+        public async Task TheSecondPosterTemplateChosenBecomesThePostersTemplate()
+        {
+            var poster = await app.Open<PosterViewModel>();
+            app.Until(() => poster.Templates.Count == 2, "the templates");
+            TapTemplate(poster, 1);
 
             Assert.Equal("https://api.bopodastaging.example/static/poster-show-blue.png", poster.TemplateImage);
             // Selection is exclusive: choosing the second template clears the first.
